When a page such as the update progress is shown over the firmware update form, the form's own controls underneath are only hidden. They stay enabled and can keep the keyboard focus, so a key press during a running update can still reach the covered Update button. Only the topmost page should take input. When it goes away, whatever lies below should work again, with the focus back where the user left it. Also, if the chosen file is rejected before the update begins, the progress page stays over the form for good; it must go away in that case too.

AddPage docks a page to fill the form, hooks its Disposed event, adds it to Controls, moves it to child index 0 and appends it to a list. That decides what is painted in front and nothing more. The controls under the page keep their Enabled state, and nobody touches the focus. The mouse can't reach them, but the keyboard can.

The worst case is the one the form exists for. A user moves to the Update button and presses Space. The progress page comes up and UpdateFirmware runs through Task.Run while the UI thread stays free to process messages. The button still has the focus unless the page happens to take it, so a second Space can click it again and start another update against the same device. I infer this from how Windows Forms delivers keys; nothing in AddPage prevents it.

There is a second fault close by. The progress page is added first, then Controller.GetUpdateFwVersion is called, and only then does the inner try begin whose finally removes the page. If that call throws, which is probably how an unusable file is rejected, the finally is never entered and the page stays. If I disabled the covered content without fixing this, a stuck page would lock the user out of the keyboard as well, so the two belong together.

The narrow fix would be to disable the Update button while an update runs. The header describes its Enabled state as the result of a one-way binding on the update file, so a second writer would compete with that binding, and the other controls would remain reachable. Another option is to hide panelPage, but hiding changes more than input and gains nothing visually, because the page already fills the form. Disabling the whole covered surface leaves each child's own Enabled value alone, so the binding can still do its work underneath.

The existing list of controls is written to but carries nothing useful for this. I want each level to remember two things: whether it was enabled when it got covered, and which control was active at that moment. So I replace the list with a small nested PageStack whose bottom layer is panelPage and whose other layers are the pages. The invariant is simple: every layer except the last is covered. AddPage and RemovePage keep their signatures and pass the work on, so RecoveryPage and any other caller should not notice a different interface.

Keeping the memory on the covered layer, and not on the page that covers it, matters because of the update sequence. On success, the UpdateSuccessfulPage is added while the progress page is still there, and the progress page is then taken out from beneath it. Suppose the Update button was active at the start. panelPage records that button, the progress page records its own state when it is covered, and removing it drops only its own layer. When the success page goes, panelPage is next and still knows the button. Had each page stored the focus it took over, removing one from the middle would have meant handing that value upwards.

Two inputs show the difference. With a valid file, today the layers are panelPage and the progress page, both enabled, and Space still reaches the button. After the change, panelPage is disabled and Space has nothing to click. With a file for which GetUpdateFwVersion throws, today the list still holds one page afterwards and the form is covered. After the change, the finally runs, the stack is back to panelPage alone, and it is enabled again.

Removal has to tell a page on top from one further down. Only when the top page goes may the next layer be enabled and focused; a page leaving from the middle must not wake anything while another page still covers the form. A page removed from the middle does get its own Enabled value back, since a caller might show it again later. I skip that for a page being disposed, because there is no point raising change events on it.

Restoring focus can't be blind. The remembered control may have been disposed, moved, or disabled since. FocusTop therefore checks CanSelect and that the control still sits inside the surface, and otherwise selects the first tab stop. If there is none, which may well be so for a plain progress display, it clears the form's ActiveControl so that no covered control stays marked as active. For a new page that has already chosen its own active control, I respect that choice before falling back to tab order.

Pages that dispose themselves need care, as the Disposed handler runs when the page has already left its parent. Controls.Remove is then harmless, and the layer below still has to be woken, so the handler goes through the same Remove. Explicit removal unhooks the event first, as it does now, so disposing the progress page straight after removing it doesn't run the removal twice.

Disposal of the form itself is the opposite situation. Its child pages are disposed along with it, each would raise Disposed, and the stack would try to enable and focus controls on a form that is going away. Today the handler merely removes entries from a list, so this risk is new with my change. I let Dispose release the pages first, which unhooks the handler and forgets the layers, and leaves disposing the controls to the framework.

Adding a page that is already stacked deserves a decision. Today it would be listed twice, which does no harm because nothing reads the list. In a stack that disables what lies below, a leftover second entry would keep panelPage disabled for ever. Push therefore takes the page out first and puts it back on top, which is where it lands today too.

The program creates the form with a file path and sets StartUpdateOnLoad on it. Neither the constructor nor that property changes, so an automatic start takes the same route through the progress page. I do want to check by hand what restoring focus does when the form is not the active window, since an update may finish while the user is working elsewhere.

Tests should pin down the stack through AddPage and RemovePage on a shown form. With one page, panelPage is disabled, and it is enabled again after the page is removed or disposed. With two pages, removing the lower one leaves panelPage disabled, and removing the upper one then enables it and returns the focus to the control that had it at first. A file that fails GetUpdateFwVersion must leave no page behind, and disposing the form with a page still open must not throw.

@@ -4,8 +4,10 @@
  * whose setter fills the text boxes, looks up the file version and raises both change events; a
  * one-way binding turns these into the Update button's Enabled state. The update work runs on the
  * thread pool through the Controller singleton while a ProgressPage covers the form. Pages added
- * with AddPage remove themselves when they are disposed. The form will not load without a
- * connected device and will not close while the controller forbids it.
+ * with AddPage remove themselves when they are disposed. Only the topmost page takes input:
+ * everything below it is disabled and gets its state and focus back once it is uncovered. The
+ * form will not load without a connected device and will not close while the controller forbids
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,9 @@
         public event EventHandler? UpdateFileChanged;
 
         /// <summary>
-        /// Pages currently stacked over the form, in the order they were added.
+        /// Pages currently stacked over the form's own content, which is the bottom layer.
         /// </summary>
-        private List<Control> pages = new List<Control>();
+        private readonly PageStack pages;
 
         private Controller controller;
         private Version? _deviceFwVersion;
@@ -102,6 +104,8 @@
         protected UpdateForm()
         {
             InitializeComponent();
+            // panelPage exists only after InitializeComponent.
+            pages = new PageStack(this, panelPage);
             controller = Controller.Instance;
             // Registers this form as the controller's main form and listens for firmware version
             // changes until Dispose.
@@ -207,11 +211,12 @@
             {
                 ProgressInfo progressInfo = new ProgressInfo();
                 var progressPage = new ProgressPage(progressInfo);
-                AddPage(progressPage);
-
-                Controller.GetUpdateFwVersion(updatefile);
                 try
                 {
+                    AddPage(progressPage);
+                    // Inside the try, so that a file rejected here does not leave the progress
+                    // page covering the form.
+                    Controller.GetUpdateFwVersion(updatefile);
                     await Task.Run(() => controller.UpdateFirmware(updatefile, progressInfo));
                     // The success page is added only after UpdateFirmware returns normally; the
                     // finally block removes the progress page in both cases.
@@ -219,6 +224,8 @@
                 }
                 finally
                 {
+                    // After a success the progress page lies below the success page; removing it
+                    // from there leaves the success page active.
                     RemovePage(progressPage);
                     // RemovePage has already unhooked Disposed, so this Dispose does not run
                     // RemovePage a second time.
@@ -244,26 +251,17 @@
             }
         }
 
-        public void AddPage(Control page)
-        {
-            // Index 0 brings the page in front of panelPage and of earlier pages, so the newest
-            // page is the visible one.
-            page.Dock = DockStyle.Fill;
-            // Lets a page close itself just by disposing, as RecoveryPage does.
-            page.Disposed += Page_Disposed;
-            Controls.Add(page);
-            Controls.SetChildIndex(page, 0);
-            pages.Add(page);
-        }
-
-        public void RemovePage(Control page)
-        {
-            page.Disposed -= Page_Disposed;
-            Controls.Remove(page);
-            pages.Remove(page);
-        }
-
-        private void Page_Disposed(object? sender, EventArgs e) => RemovePage((Control)sender);
+        /// <summary>
+        /// Shows a page over the form. Everything below it takes no input until the page is removed
+        /// or disposed.
+        /// </summary>
+        public void AddPage(Control page) => pages.Push(page);
+
+        /// <summary>
+        /// Takes a page off the form without disposing it. If it was the topmost one, the layer
+        /// below becomes usable again.
+        /// </summary>
+        public void RemovePage(Control page) => pages.Remove(page);
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -302,11 +300,162 @@
             // Unsubscribed here because the singleton controller would otherwise keep calling into
             // this disposed form.
             controller.FwVersionChanged -= OnFwVersionChanged;
+            // Open pages are disposed together with the form; they must not enable or focus
+            // anything on it any more.
+            if (disposing)
+                pages.Release();
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the pages shown over a form in order and makes sure that only the topmost layer
+        /// takes input. The form's own content is the bottom layer and always stays.
+        /// </summary>
+        private sealed class PageStack
+        {
+            private readonly Form host;
+
+            /// <summary>
+            /// All layers from bottom to top. Every layer except the last one is covered.
+            /// </summary>
+            private readonly List<Layer> layers = new List<Layer>();
+
+            public PageStack(Form host, Control content)
+            {
+                this.host = host;
+                layers.Add(new Layer(content));
+            }
+
+            private Layer Top => layers[layers.Count - 1];
+
+            public void Push(Control page)
+            {
+                // A page that is already stacked moves to the top; a second entry for it would
+                // keep the layers below disabled after its removal.
+                if (IndexOf(page) > 0)
+                    Remove(page);
+
+                // Read before the page is added, while the focus is still in the old top layer.
+                Layer covered = Top;
+                Control? activeControl = host.ActiveControl;
+
+                page.Dock = DockStyle.Fill;
+                // Lets a page close itself just by disposing, as RecoveryPage does.
+                page.Disposed += Page_Disposed;
+                host.Controls.Add(page);
+                // Index 0 brings the page in front of the content and of earlier pages, so the
+                // newest page is the visible one.
+                host.Controls.SetChildIndex(page, 0);
+                layers.Add(new Layer(page));
+
+                covered.Cover(activeControl);
+                FocusTop();
+            }
+
+            public void Remove(Control page)
+            {
+                page.Disposed -= Page_Disposed;
+                host.Controls.Remove(page);
+
+                int index = IndexOf(page);
+                // Index 0 is the form's own content, which is no page.
+                if (index <= 0)
+                    return;
+
+                Layer removed = layers[index];
+                bool wasTop = removed == Top;
+                layers.RemoveAt(index);
+
+                if (!wasTop)
+                {
+                    // Another page still covers everything below, so only the removed page itself
+                    // gets its state back.
+                    removed.Uncover();
+                    return;
+                }
+
+                Top.Uncover();
+                FocusTop();
+            }
+
+            /// <summary>
+            /// Forgets all pages without touching the controls, for use when the form is disposed.
+            /// </summary>
+            public void Release()
+            {
+                for (int i = layers.Count - 1; i > 0; i--)
+                {
+                    layers[i].Surface.Disposed -= Page_Disposed;
+                    layers.RemoveAt(i);
+                }
+            }
+
+            private int IndexOf(Control surface) => layers.FindIndex(layer => layer.Surface == surface);
+
+            private void Page_Disposed(object? sender, EventArgs e)
+            {
+                if (sender is Control page)
+                    Remove(page);
+            }
+
+            private void FocusTop()
+            {
+                Control surface = Top.Surface;
+                // A new page has no remembered focus, but may have chosen an active control itself.
+                Control? target = Top.LastFocus ?? (surface as ContainerControl)?.ActiveControl;
+
+                // The remembered control may have been disposed, moved or disabled meanwhile.
+                if (target != null && target.CanSelect && (target == surface || surface.Contains(target)))
+                {
+                    target.Select();
+                    return;
+                }
+
+                // A page without any tab stop must not leave a covered control active.
+                if (!surface.SelectNextControl(null, true, true, true, false))
+                    host.ActiveControl = null;
+            }
+
+            /// <summary>
+            /// One level of the stack with the state it needs back once it is uncovered.
+            /// </summary>
+            private sealed class Layer
+            {
+                private bool enabledBeforeCover = true;
+
+                public Layer(Control surface)
+                {
+                    Surface = surface;
+                }
+
+                public Control Surface { get; }
+
+                /// <summary>
+                /// The form's active control at the moment this layer was covered.
+                /// </summary>
+                public Control? LastFocus { get; private set; }
+
+                public void Cover(Control? activeControl)
+                {
+                    LastFocus = activeControl;
+                    enabledBeforeCover = Surface.Enabled;
+                    // Disabling the surface blocks all controls in it, but keeps their own Enabled
+                    // values, so data bindings on them go on working.
+                    Surface.Enabled = false;
+                }
+
+                public void Uncover()
+                {
+                    // A surface on its way out needs no state and should raise no more events.
+                    if (Surface.Disposing || Surface.IsDisposed)
+                        return;
+                    Surface.Enabled = enabledBeforeCover;
+                }
+            }
         }
 
         private void InitializeComponent()
